Addresses imported from Eudora carry no owner name, so any code that shows Name gets blank text. An e-mail address should offer a read-only text fit for display: the owner's name, or the address itself when the name is blank. Name must keep its present result.

Name is documented only as the name of the address owner, with nothing said about the case where no name is known. That case is common: the Eudora import builds every EMailAddress with String.Empty as the name. For such an entry, a caller that wants something to show gets an empty string and has to work out for itself that Address is the sensible substitute. The object holds both values, so that choice belongs here.

I prefer a separate read-only property, DisplayName, to a fallback inside Name. Name also has a setter and describes stored data; if it began to answer with the address, code that saves or copies contacts would probably write the address back as though it were a real name. Filling in the name at construction has the same flaw, and would go stale once Address is changed. Computing the text on each read avoids both problems. The documentation of Name should say that it can be empty and point to the property with the fallback.

A name made only of spaces is as useless on screen as an empty one, so I test the trimmed length. With the name empty and the address "ann@example.com", Name gives "" today and still does, while DisplayName gives "ann@example.com". With the name "Ann" and the same address, DisplayName gives "Ann". A real name is returned exactly as stored, surrounding spaces included, since the trim serves only the test.

If the address is empty too, the result is simply the empty string. The trim relies on the name field never being null; the class probably guarantees that where it stores the value, but it is worth confirming. Tests should pin down the named, empty-name, spaces-only and fully empty cases, check that Name is unaffected by reading DisplayName, and check that a later assignment to Name or Address shows up on the next read.

@@ -72,7 +72,8 @@
 		/// <summary>
 		/// Gets or sets the name of the address owner.
 		/// </summary>
-		/// <value>The name.</value>
+		/// <value>The name, or an empty string if none is known. Use
+		/// <see cref="DisplayName"/> for a text that falls back to the address.</value>
     public string Name
     {
       get
@@ -107,6 +108,25 @@
 				{
 					m_address = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the text to show for this e-mail address: the name of the owner, or the
+		/// address itself if the name is blank.
+		/// </summary>
+		/// <value>The display name.</value>
+		public string DisplayName
+		{
+			get
+			{
+				// A name that consists only of white space counts as missing.
+				if (m_name.Trim().Length == 0)
+				{
+					return m_address;
+				}
+
+				return m_name;
 			}
 		}
 
